When a cache key ends up with an unexpected cache provider, the rule service offers no way to find out why. It returns only the provider. It does not say which rule decided, whether the factory default was used, or which other configured rules also fit the key but lost to an earlier pattern or a more detailed mask. Overlapping patterns are accepted silently, so such rules are easy to write. We want to be able to ask, for a given key, what decides and which fitting rules are passed over. Provider selection itself must stay exactly as it is.

GetCacheProvider answers one question, which provider serves a key, and throws away everything it learned on the way. It picks the first map whose mask the key's context mask engages, tries that map's patterns in insertion order, falls back to the map's DefaultRule, and finally to the factory's DefaultProvider. The caller gets an ICacheProvider and nothing about which of those steps produced it.

That matters because several rules can fit one key. The duplicate check on configured rules compares RegexString text only, and its comment says outright that two differently written patterns matching the same keys are both kept. The one that comes later in the list then never decides for the keys they share. Nothing in the lookup makes that loss observable, so whoever wrote the later rule sees only that it has no effect.

The second source of surprise is the choice of map. The first engaged map wins and no later map is consulted, even when the winner has no matching pattern and no default. In that case the key goes straight to the factory default, although a later engaged map may hold a rule that fits it perfectly well. I do not want to alter that policy, since existing configurations probably depend on it, but I do want it to be explainable.

Take a concrete key whose string form is, say, "user:17". Suppose the winning map holds the patterns "^user" and "^user:1", in that order, plus a default rule. Today the first pattern matches and its provider comes back. The second pattern matches too and is never run, and the default is never looked at. The result is indistinguishable from a setup in which "^user" is the only rule.

With the new code GetCacheProvider gives the same provider for that key. ExplainCacheProvider gives that provider as well, along with the mask of the winning map, "^user" as the deciding Rule, and an OverlookedRules list that holds "^user:1" followed by the map's default. The author of the second rule can see at once that it fits the key and what beats it.

Now take the same key with a winning map that holds only "^order" and has no default, and a later engaged map that has a default rule. Today the answer is the factory's DefaultProvider, and so it remains. The explanation has a null Rule, the mask of the first map, and the later map's default among the overlooked rules. To me this is the most useful case, because the null Rule together with a non-null Mask says precisely that an engaged map stopped the search without offering anything.

The main risk in such a feature is that the explanation drifts away from the real lookup. If I wrote the precedence a second time, a later change to one copy would make the other lie. So I want a single definition of the order. CachingMap gets FindCandidateRules, which yields the matching patterns in insertion order and then the default rule if there is one. The lookup takes the first candidate, and the explanation takes them all.

I do the same for maps. FindEngagedMaps filters cachingMaps with the very Engage call the lookup uses now and keeps the list order. GetCacheProvider takes the first result, while the explanation treats the first as the winner and the rest as the ones passed over. Both methods therefore rest on the same two sequences, and the only difference between them is how far they read.

Laziness is what keeps the ordinary lookup from getting more expensive in regex work. FindCandidateRules is an iterator, and FirstOrDefault stops it after the first yield, so patterns behind the deciding one are still not run. The key is still turned into a string only when the map has patterns at all. The added cost is a few small enumerator objects per lookup, which I accept in return for having one definition. The explanation does run every pattern of every engaged map, and its summary says that it is meant for checking a configuration, not for the request path.

I considered having GetCacheProvider write an instrumentation entry with the chosen rule instead. That would put output on every cache access, and it would still miss the losing rules unless all the patterns were run each time. Refusing overlapping patterns when the configuration loads is no alternative either: whether two regular expressions share a key cannot be read off their text, and overlaps are often deliberate, with a specific pattern placed before a broad one.

For the result I use a small nested class, CacheProviderChoice, next to CachingMap. It carries the provider, the mask, the rule and the overlooked rules. I leave out a separate field for the kind of decision, because the rule already tells: a null Rule means the factory default, a Rule without a Regex is the map's default, and anything else is a pattern. A null Mask means that no map was engaged, and then the overlooked list is empty.

The return type of GetCacheProvider and its results are unchanged, so code that uses the service as ICachingRuleService is not affected. CachingRuleUpService and ProtectedCachingRuleService derive from this class and simply inherit the new method. I do not put it on the interface here. That declaration lives elsewhere, and extending it would oblige any other implementation to follow. Code that holds only the interface therefore cannot reach the explanation yet, which is a fair limit for a first step.

There is one thing to be careful about when reading the overlooked rules: they are not necessarily mistakes. A default behind a matching pattern is always listed, since it does fit the key and does lose. I prefer that to hiding it, because the list then has a simple meaning: every rule that fits and does not decide, in the order in which it would be considered. The comment on the duplicate check should also point to the new method, as that is where overlapping patterns are knowingly let in.

A test should pin the agreement first: for each key, the provider in the explanation is the one GetCacheProvider returns. Beyond that it should cover two overlapping patterns with a default, checking the order of the overlooked rules; a winning map without any candidate in front of a later map with a default; and a key that engages no map, expecting a null mask, a null rule and an empty list. A further check worth having is that a rule whose pattern does not match the key never turns up in the overlooked list.

@@ -4,7 +4,8 @@
  * files each into a CachingMap for its mask, and sorts the maps. This order matters because a
  * configured default cannot replace a base default, and duplicate patterns within a map are
  * refused. GetCacheProvider walks the maps and falls back from a pattern match, to the map's
- * default rule, to the factory's default provider.
+ * default rule, to the factory's default provider. ExplainCacheProvider makes the same choice and
+ * also lists the fitting rules that were passed over.
  */
 namespace LorreNor.Cache
 {
@@ -101,28 +102,45 @@
             Contract.Assert(key != null);
             // The first map in that descending order whose mask the key's context mask engages
             // wins; no later map is consulted.
-            var cachingMap = cachingMaps.FirstOrDefault(m => key.Context.Mask.Engage(m.Mask));
+            var cachingMap = FindEngagedMaps(key).FirstOrDefault();
             if (cachingMap == null)
             {
                 return cacheProviderFactory.DefaultProvider;
             }
 
-            if (cachingMap.Rules.Any())
-            {
-                var keyToString = key.ToString();
-                // Rules holds only entries with a Regex, so the call needs no null check. Patterns
-                // are tried in insertion order against the key's string form, and the first match
-                // decides.
-                var rule = cachingMap.Rules.FirstOrDefault(f => f.Regex.IsMatch(keyToString));
-                if (rule != null)
-                {
-                    return rule.CacheProvider;
-                }
-            }
-
-            // When no pattern matched or the map has none, the map's own default rule is used,
-            // else the factory default.
-            return cachingMap.DefaultRule != null ? cachingMap.DefaultRule.CacheProvider : cacheProviderFactory.DefaultProvider;
+            // Only the first candidate is taken, so patterns after the deciding one are not run.
+            // A map without any candidate leads to the factory default.
+            var rule = cachingMap.FindCandidateRules(key).FirstOrDefault();
+            return rule != null ? rule.CacheProvider : cacheProviderFactory.DefaultProvider;
+        }
+
+        /// <summary>
+        /// Tells which rule decides the provider for the key and which rules also fit the key but
+        /// are passed over. It runs every pattern of every engaged map, so it is meant for
+        /// checking a configuration, not for the request path.
+        /// </summary>
+        public CacheProviderChoice ExplainCacheProvider(CacheKey key)
+        {
+            Contract.Assert(key != null);
+            var engagedMaps = FindEngagedMaps(key).ToList();
+            if (engagedMaps.Count == 0)
+            {
+                return new CacheProviderChoice(cacheProviderFactory.DefaultProvider, null, null, new List<CachingRule>());
+            }
+
+            var cachingMap = engagedMaps[0];
+            var candidates = cachingMap.FindCandidateRules(key).ToList();
+            var rule = candidates.FirstOrDefault();
+            var provider = rule != null ? rule.CacheProvider : cacheProviderFactory.DefaultProvider;
+
+            // Rules of later engaged maps lose even when the first map has no candidate at all.
+            var laterRules = engagedMaps.Skip(1).SelectMany(m => m.FindCandidateRules(key));
+            return new CacheProviderChoice(provider, cachingMap.Mask, rule, candidates.Skip(1).Concat(laterRules).ToList());
+        }
+
+        private IEnumerable<CachingMap> FindEngagedMaps(CacheKey key)
+        {
+            return cachingMaps.Where(m => key.Context.Mask.Engage(m.Mask));
         }
 
         public IEnumerable<CachingRule> GetRules()
@@ -132,6 +150,38 @@
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// The outcome of a provider lookup together with the fitting rules it passed over.
+        /// </summary>
+        public sealed class CacheProviderChoice
+        {
+            internal CacheProviderChoice(ICacheProvider cacheProvider, CacheClaimTypesMask mask, CachingRule rule, List<CachingRule> overlookedRules)
+            {
+                CacheProvider = cacheProvider;
+                Mask = mask;
+                Rule = rule;
+                OverlookedRules = overlookedRules;
+            }
+
+            public ICacheProvider CacheProvider { get; private set; }
+
+            /// <summary>
+            /// Mask of the deciding map, or null when the key engages no map.
+            /// </summary>
+            public CacheClaimTypesMask Mask { get; private set; }
+
+            /// <summary>
+            /// The deciding rule, or null when the factory default is used. A rule without a Regex
+            /// is the map's default.
+            /// </summary>
+            public CachingRule Rule { get; private set; }
+
+            /// <summary>
+            /// Rules that fit the key but do not decide, in the order they would be considered.
+            /// </summary>
+            public List<CachingRule> OverlookedRules { get; private set; }
         }
 
         [DebuggerDisplay("Mask:{Mask.Data}")]
@@ -155,6 +205,28 @@
             public CachingRule DefaultRule { get; private set; }
 
             public List<CachingRule> Rules { get; private set; }
+
+            /// <summary>
+            /// Rules of this map that fit the key, strongest first: matching patterns in insertion
+            /// order, then the default rule. Patterns are run lazily, as the caller advances.
+            /// </summary>
+            internal IEnumerable<CachingRule> FindCandidateRules(CacheKey key)
+            {
+                if (Rules.Any())
+                {
+                    var keyToString = key.ToString();
+                    // Rules holds only entries with a Regex, so the call needs no null check.
+                    foreach (var rule in Rules.Where(f => f.Regex.IsMatch(keyToString)))
+                    {
+                        yield return rule;
+                    }
+                }
+
+                if (DefaultRule != null)
+                {
+                    yield return DefaultRule;
+                }
+            }
 
             /// <summary>
             /// A rule with no pattern becomes the default, replacing any earlier base default.
@@ -192,7 +264,8 @@
                 }
 
                 // Duplicates are found by exact, case-sensitive pattern text, so two differently
-                // written patterns that match the same keys are both kept.
+                // written patterns that match the same keys are both kept. ExplainCacheProvider
+                // lists the later one as overlooked for such a key.
                 var rule = Rules.FirstOrDefault(s => s.RegexString == cachingSetting.RegexString);
                 if (rule != null)
                 {
